When the tag lists panel is activated again, it throws away every row and builds new ones. An add, delete or rename that overlaps the reload can then go wrong. A just-created list can vanish or appear twice, a deleted one can stay, and a renamed one can show its old name. The foreign lists indicator also stays on after the last foreign list is gone.

A reload should bring the displayed lists up to date without replacing rows that still exist, must not undo or duplicate the user's own changes, and must leave a row under editing alone.

PopulateItemsAsync builds a fresh Item for every record it reads, clears both collections and refills them. That is safe only if nothing else touches the lists while the two reads are awaited. But the existing rows stay on screen with live commands during those awaits, and the add, remove and property commands all await the database themselves. So two independent asynchronous flows change the same collections, and neither knows about the other.

Take own lists 1 "A" and 2 "B", with a reload in progress. The own lists have been read as 1 and 2, and the foreign read is still pending. The user creates "C", which gets id 3, and the add command inserts it at index 0, so the rows are 3, 1, 2. When the foreign read finishes, the present code clears the collection and adds the two rows prepared earlier. The panel shows 1, 2, and "C" is missing until a later reload, although it exists in the database.

Deletion fails the other way round. The command holds the Item that was clicked and, after DeleteTmTagList returns, calls _ownItems.Remove(item). If a reload has swapped the rows in the meantime, the collection holds a different Item for the same list. Unless Item defines its own equality, which I doubt, Remove finds nothing and the deleted list stays on screen. A rename has the same flaw: the edited object is no longer the displayed one, so the new name goes to an Item nobody sees.

The root cause is that a row's identity is tied to one particular load. I want it tied to the list's id instead. A reload should remove rows whose id is gone, insert rows for new ids, refresh the rest and put them in the order the service returned. That makes the object a command captured still the right object after the reload. It probably also helps the view keep its selection and scroll position, since the collection is no longer reset, but I would check that in the running panel.

To refresh a surviving row I use the mapping from TmTagListDto to EditableTagList onto an existing object. Item's constructor already fills itself with exactly that call, so no new mapping configuration is needed. The visible text follows if EditableTagList raises change notifications. It probably does, because the property command changes the item and never asks for the row to be redrawn, but this is worth confirming.

Stable rows alone do not cover stale reads. In the "C" example the data read before the insert lacks id 3, so a merge by id would remove the new row just as the clear does. I therefore count finished writes. The load remembers the count before reading and compares it after both reads; if it has moved, the load reads again. In the example the count goes from 0 to 1, the second read includes id 3, and the panel ends with 1, 2 and 3 in whatever order the service gives.

I considered blocking the commands while a load runs, or making the load wait for them. Blocking would need an enabled state on commands that are created here with only an execute delegate, and it would make the panel feel stuck on a slow connection. Waiting would tie the load to a modal dialog that can stay open indefinitely. Reading again costs two extra calls in a rare case and leaves the user free. The loop repeats only when another write has finished during the reads, so in practice it ends at once.

There is also a write that has reached the database while its reply is still on the way. For a deletion this is harmless: either the merge has already removed the row and Remove does nothing, or the row is still the same object and Remove finds it. For an addition the merge may already have inserted the new list, and the command would then insert it a second time. So the add command first looks for the id among the own rows and inserts at index 0 only if it is absent.

Editing properties needs one more precaution. EditModal works on the displayed Item itself, and a modal window keeps processing messages, so a reload may finish while the dialog is open. Mapping stored values onto that Item would then overwrite what the user is typing. I keep the items being edited in a list from before the dialog opens until the save finishes, and the merge positions such a row but does not refresh it. A finally block releases the item on cancel, on success and on failure alike.

The in-edit list and the write counter cover different moments, so both are needed. If the load read the old name, and the save completes before the load does, the item is no longer in edit when the merge runs, and only the counter stops the old name from coming back. The counter goes up after UpdateTmTagListInfo returns and just before the item is released, with no await in between. I use a plain List for the items because saves of two rows may overlap, and an entry added twice for the same row is then released one at a time.

HasForeignItems is computed from the count, but the present code returns before raising its notification when the loaded foreign list is empty. Going from one foreign list to none clears the collection, yet a binding that last read true is never told to read again. With the new code the notification follows every completed merge, so in that case the binding reads false. An extra notification with an unchanged value costs nothing.

Some behaviour has to stay. Both reads still complete before either collection is touched, so a failed read leaves the rows as they were. A null result still counts as empty. The guard against overlapping loads and the reset in finally are untouched. Content editing is not counted as a write, because it concerns the tags inside a list and those are probably not part of a row.

The merge works in two passes. The first walks backwards and removes rows whose id is absent, so removal does not disturb the indexes still to be visited. The second goes through the records in order: after step i, the first i + 1 rows match the first i + 1 records. A surviving row is therefore always found at or after its target index, and both the move and the insert are in range. This relies on ids being unique within one result, which is surely true of database keys. The lookups are quadratic, which is fine for lists a user maintains by hand.

Tests should drive a fake database service whose tasks complete on demand. They should check that a second load with the same ids keeps the same Item objects in the returned order, with changed names applied. They should finish an add, a delete and a rename between the own read and the foreign read, and expect the final rows to reflect each one. An add whose reply comes after the merge must give one row. A load that finishes while an item is being edited must leave its name alone, and going from one foreign list to none must raise HasForeignItems.

@@ -1,6 +1,7 @@
 /*
  * View model for the side panel that manages user tag lists. On activation it loads own and
- * foreign lists from the database service into two bindable collections of Item. Each Item borrows
+ * foreign lists from the database service into two bindable collections of Item. Later activations
+ * update those collections in place, so a list keeps its Item while it exists. Each Item borrows
  * its commands from this class, so add, remove, open, property and content editing all run here
  * and then adjust the collections. Infrastructure and shell are resolved only when MEF satisfies
  * imports, and the commands use them afterwards.
@@ -49,7 +50,8 @@
     public BindableCollection<Item> ForeignItems { get { return _foreignItems; } }
 
     /// <summary>
-    /// Computed from the count; the change notification is raised from PopulateItemsAsync.
+    /// Computed from the count; the change notification is raised from PopulateItemsAsync after
+    /// every completed load, including one that leaves no foreign lists.
     /// </summary>
     public bool HasForeignItems { get { return _foreignItems.Count != 0; } }
 
@@ -109,6 +111,10 @@
         // The list is created from the current NewName with false as the second argument. It is
         // inserted at index 0, so the newest list appears first among own items.
         var newItemDto = await Infr.DbService.AddTmTagList(_newName, false);
+        _finishedWrites++;
+        // A load that ran while the reply was on its way may have shown the new list already.
+        if (FindItem(_ownItems, newItemDto) != null)
+          return;
         var newItem = new Item(this, newItemDto);
         _ownItems.Insert(0, newItem);
       });
@@ -125,17 +131,25 @@
         if(!_infr.WindowModalService.Confirm("Подтвердите удаление списка " + item.Name, "Удалить"))
           return;
         await _infr.DbService.DeleteTmTagList(item.Id);
+        _finishedWrites++;
         _ownItems.Remove(item);
       });
       ItemEditPropertiesCommand = RelayCommand.Create<Item>(async item =>
       {
         // A false result skips the database write; the flag asks the editor to restore the item's
         // original data in that case.
-        if(!item.EditModal(restoreOriginalDataWhenCancel: true))
-          return;
-        // Maps the edited item back to a record so that id, name and public flag can be sent.
-        var dto = Infr.Mapper.Map<EditableTagList, TmTagListDto>(item);
-        await _infr.DbService.UpdateTmTagListInfo(dto.Id, dto.Name, dto.IsPublic);
+        // Until the save is finished a load must not write stored values over the item.
+        _itemsInEdit.Add(item);
+        try
+        {
+          if(!item.EditModal(restoreOriginalDataWhenCancel: true))
+            return;
+          // Maps the edited item back to a record so that id, name and public flag can be sent.
+          var dto = Infr.Mapper.Map<EditableTagList, TmTagListDto>(item);
+          await _infr.DbService.UpdateTmTagListInfo(dto.Id, dto.Name, dto.IsPublic);
+          _finishedWrites++;
+        }
+        finally { _itemsInEdit.Remove(item); }
       });
 
       EditContentCommand = RelayCommand.Create<Item>(async item =>
@@ -264,6 +278,18 @@
 
     private bool _inPopulate;
 
+    /// <summary>
+    /// Number of completed additions, deletions and property changes. A load compares it before
+    /// and after reading to find out whether the data it has read may be out of date.
+    /// </summary>
+    private int _finishedWrites;
+
+    /// <summary>
+    /// Items whose properties are being edited or saved. A list, not a set: saves may overlap, and
+    /// each edit releases only its own entry.
+    /// </summary>
+    private readonly List<Item> _itemsInEdit = new List<Item>();
+
     private async Task PopulateItemsAsync()
     {
       // A call made while loading is in progress returns at once, so overlapping activations do
@@ -272,29 +298,70 @@
       _inPopulate = true;
       try
       {
-        // Both lists are built off-screen first, so the visible collections are cleared and
-        // refilled only after both loads succeed; a null result counts as empty.
-        var tmpOwnItems = new List<Item>();
-        var ownDtos = await _infr.DbService.GetOwnTmTagLists();
-        ownDtos?.ForEach(dto => tmpOwnItems.Add(new Item(this, dto)));
-
-
-        var tmpForeignItems = new List<Item>();
-        var foreignDtos = await _infr.DbService.GetForeignTmTagLists();
-        foreignDtos?.ForEach(dto => tmpForeignItems.Add(new Item(this, dto)));
-
-
-        _ownItems.Clear();
-        _foreignItems.Clear();
-
-        _ownItems.AddRange(tmpOwnItems);
-        // With no foreign lists the method returns here, leaving the foreign collection empty
-        // after the clear; the finally block still resets the flag.
-        if(tmpForeignItems.Count <= 0) return;
-        _foreignItems.AddRange(tmpForeignItems);
+        List<TmTagListDto> ownDtos;
+        List<TmTagListDto> foreignDtos;
+        int writesBefore;
+        // Both lists are read before the visible collections are touched, so a failed read leaves
+        // the rows as they were. If a command finished a write meanwhile, the lists are read again.
+        do
+        {
+          writesBefore = _finishedWrites;
+          ownDtos = ToDtoList(await _infr.DbService.GetOwnTmTagLists());
+          foreignDtos = ToDtoList(await _infr.DbService.GetForeignTmTagLists());
+        } while (writesBefore != _finishedWrites);
+
+        SyncItems(_ownItems, ownDtos);
+        SyncItems(_foreignItems, foreignDtos);
         NotifyOfPropertyChange(() => HasForeignItems);
       }
       finally { _inPopulate = false; }
+    }
+
+    /// <summary>
+    /// Brings the collection to the content and order of the records. An item whose list still
+    /// exists stays the same object, so commands already running on it keep working.
+    /// </summary>
+    private void SyncItems(BindableCollection<Item> items, List<TmTagListDto> dtos)
+    {
+      for (var i = items.Count - 1; i >= 0; i--)
+      {
+        var id = items[i].Id;
+        if (!dtos.Any(dto => dto.Id == id))
+          items.RemoveAt(i);
+      }
+
+      for (var i = 0; i < dtos.Count; i++)
+      {
+        var dto = dtos[i];
+        var item = FindItem(items, dto);
+        if (item == null)
+        {
+          items.Insert(i, new Item(this, dto));
+          continue;
+        }
+
+        // An item under editing holds the user's input, so only its position is updated.
+        if (!_itemsInEdit.Contains(item))
+          Infr.Mapper.Map<TmTagListDto, EditableTagList>(dto, item);
+
+        // Positions before i are settled already, so the item is found at i or later.
+        var oldIndex = items.IndexOf(item);
+        if (oldIndex != i)
+          items.Move(oldIndex, i);
+      }
+    }
+
+    private static Item FindItem(IEnumerable<Item> items, TmTagListDto dto)
+    {
+      return items.FirstOrDefault(it => it.Id == dto.Id);
+    }
+
+    /// <summary>
+    /// A null result of the service counts as empty.
+    /// </summary>
+    private static List<TmTagListDto> ToDtoList(IEnumerable<TmTagListDto> dtos)
+    {
+      return dtos?.ToList() ?? new List<TmTagListDto>();
     }
   }
 }
